The week-number side of monthly schedules is only checked against today's date. A brute-force search finds the expected date, so the check never pins down a specific first or last weekday. It also never steps from one run to the next, and it never shows what happens when a month is left out. The daily and once schedules are likewise checked only once, against the current time, and never stepped from a known run. I want fixed, traced dates for these cases, checked step by step, as the monthly-by-days tests already are.

The monthly tests that use days of the month are well traced. They fix a start in 2026, call Clone with a known time and compare against exact dates, including month skips, year wraps and the last-day rule. The week-number case has a single test, MonthlyWeekNumbersTakeTheNextFirstAndLastWeekdayAfterNow. It starts at DateTime.Today and builds its expected value by scanning up to 400 days for a Friday that is within the first seven days of its month or whose date plus seven falls in another month. That check only covers whichever Friday today happens to produce. If the schedule confused first with last, it would still pass on most days, because the nearest Friday is often a first or a last one.

The daily and once tests have a similar gap. They build a start relative to DateTime.Now and check a single NextStartTime. They never use Clone to step from one run to the following one, which is the pattern the header comment describes as the way to check several steps of one schedule.

The most useful addition is a new week-number test with a fixed start. I use January 2, 2026 at 8:00, which is a Friday. January 1, 2026 is a Thursday, so the Fridays of January are the 2nd, 9th, 16th, 23rd and 30th. With all months selected, week numbers First and Last and weekday Friday, cloning from January 2 should give January 30. January 30 is a last Friday because seven days on is February 6, in another month. Cloning from January 30 should give February 6, the first Friday of February. Cloning from February 6 should give February 27, because February 2026 has 28 days and its Fridays are the 6th, 13th, 20th and 27th.

I then remove Last from WeekNumbers and February from Months. Cloning from January 2 should now skip to March 6, 2026. March 1 is a Sunday, so the first Friday is the 6th. Under the present file none of these four dates is checked anywhere. The expectations keep the 8:00 time of day, as the by-days tests already expect.

I mutate the lists with Remove, which the file already calls on Months and Days, rather than building a fresh schedule. That matches how MonthlyDaysRunOnlyInSelectedMonthsThatHoldTheDay narrows its schedule between steps. Clone is always called after the mutation, so each copy sees the current lists.

For daily and once I add stepping checks with a fixed start of January 5, 2026 at 9:00. Daily uses a repeat of three days: cloning from start plus three days should give plus six, and cloning from plus six should give plus nine. Once uses a repeat of fifteen minutes: cloning from 9:15 should give 9:30, and cloning from 9:30 should give 9:45. I deliberately clone from times that are themselves runs. The existing weekly and monthly expectations show that a clone from a run time yields the following run, not the same one; Clone from Wednesday gives plus fourteen days, not Wednesday again. I avoid times between runs. Depending on whether Clone treats t as the current time or as a new start, a between-runs time would probably give different answers, and the test should not depend on that.

I keep the brute-force test as it is. It is the only week-number case that exercises the schedule against the real clock without Clone, and dropping it would loosen coverage. No existing assertion changes, and no existing value or expectation moves.

The header comment says traced dates cover daily, weekly, monthly and once. I extend it to say that monthly is traced by days and by week numbers, and that every schedule type is stepped through Clone. With the new cases it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests of how each schedule type computes its next start time, with traced dates for the daily,
- * weekly, monthly and once schedules. Clone(t) gives a copy of the schedule whose next run is
- * computed from the time t, so several steps of one schedule can be checked in a row.
+ * weekly, monthly (by days and by week numbers) and once schedules. Clone(t) gives a copy of the
+ * schedule whose next run is computed from the time t, so several steps of one schedule can be
+ * checked in a row; every schedule type is stepped this way at least once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
             Assert.Equal(start.AddDays(6), new ScheduleDaily { StartTime = start, Repeat = 3 }.NextStartTime());
             // A repeat of zero means the start is the only run, so there is no next one.
             Assert.Null(new ScheduleDaily { StartTime = start, Repeat = 0 }.NextStartTime());
+            // Stepping from a fixed start: from the run at plus three days the next is plus six,
+            // and from plus six it is plus nine.
+            var fixedStart = new DateTime(2026, 1, 5, 9, 0, 0);
+            var daily = new ScheduleDaily { StartTime = fixedStart, Repeat = 3 };
+            Assert.Equal(fixedStart.AddDays(6), daily.Clone(fixedStart.AddDays(3)).NextStartTime());
+            Assert.Equal(fixedStart.AddDays(9), daily.Clone(fixedStart.AddDays(6)).NextStartTime());
         }
 
         [Fact]
@@ -104,6 +111,27 @@
         }
 
         [Fact]
+        public void MonthlyWeekNumbersStepThroughFirstAndLastFridays()
+        {
+            var schedule = new ScheduleMonthly { StartTime = new DateTime(2026, 1, 2, 8, 0, 0), UseWeekDays = true };
+            schedule.Months.AddRange(Enum.GetValues(typeof(EnumMonth)).Cast<EnumMonth>());
+            schedule.WeekNumbers.AddRange(new[] { EnumWeekNumber.First, EnumWeekNumber.Last });
+            schedule.Weekdays.Add(EnumWeekday.Friday);
+            // January 2, 2026 is the first Friday of January; the next run is the last Friday,
+            // January 30, with the time of day, 8:00, kept.
+            Assert.Equal(new DateTime(2026, 1, 30, 8, 0, 0), schedule.Clone(new DateTime(2026, 1, 2, 8, 0, 0)).NextStartTime());
+            // After January 30 comes the first Friday of February, the 6th.
+            Assert.Equal(new DateTime(2026, 2, 6, 8, 0, 0), schedule.Clone(new DateTime(2026, 1, 30, 8, 0, 0)).NextStartTime());
+            // February 2026 has 28 days, so its last Friday is the 27th.
+            Assert.Equal(new DateTime(2026, 2, 27, 8, 0, 0), schedule.Clone(new DateTime(2026, 2, 6, 8, 0, 0)).NextStartTime());
+            schedule.WeekNumbers.Remove(EnumWeekNumber.Last);
+            schedule.Months.Remove(EnumMonth.February);
+            // With only first Fridays and February left out, the run after January 2 is the first
+            // Friday of March, the 6th.
+            Assert.Equal(new DateTime(2026, 3, 6, 8, 0, 0), schedule.Clone(new DateTime(2026, 1, 2, 8, 0, 0)).NextStartTime());
+        }
+
+        [Fact]
         public void OnceRepeatsInMinutesOrRunsOnlyOnce()
         {
             var start = DateTime.Now.AddMinutes(-31);
@@ -111,6 +139,12 @@
             // after now.
             Assert.Equal(start.AddMinutes(45), new ScheduleOnce { StartTime = start, Repeat = 15 }.NextStartTime());
             Assert.Null(new ScheduleOnce { StartTime = start, Repeat = 0 }.NextStartTime());
+            // Stepping from a fixed start: from the run at 9:15 the next is 9:30, and from 9:30 it
+            // is 9:45.
+            var fixedStart = new DateTime(2026, 1, 5, 9, 0, 0);
+            var once = new ScheduleOnce { StartTime = fixedStart, Repeat = 15 };
+            Assert.Equal(fixedStart.AddMinutes(30), once.Clone(fixedStart.AddMinutes(15)).NextStartTime());
+            Assert.Equal(fixedStart.AddMinutes(45), once.Clone(fixedStart.AddMinutes(30)).NextStartTime());
         }
     }
 }
